The Spark operation page forgets which tab is open whenever its layout is applied again. Switching the view, or connecting again, reselects the tab that was stored when the page last closed, so someone working on the injection tab can be thrown back to another one. Please keep the open tab across layout changes and reconnects. If the new layout does not offer that tab, as with the terminal in the layout with statuses only, open the ignition tab and return to the terminal once it is offered again. With nothing stored yet, start on the ignition tab. The stored setting keeps its name and values.

The tab the user is on matters only at two moments today. `Close` writes `TAB_Buttons.SelectedText` to the setting "Spark_SparkOperation_SelectedTab" when it is not empty, and `SetControlsAcordingToView` ends every pass by reading that same setting and passing it to `ClickButton`. Between those two moments nothing records a click: `TAB_Buttons_Clicked` looks at `e.Message` and navigates `FRAME_Main`, but keeps nothing. So each layout pass restores the tab from the last close, not the tab that is open now.

Take a stored value of "Ignition Operation" and a user who clicks the injection tab, then picks the other layout. The present lines read the setting, get "Ignition Operation", and click that tab, so the user loses their place. With the page remembering the click, the same pass starts with "Injection Operation" in hand, never consults the setting, and clicks the injection tab again. The comment at the top of the method says it may be called from `Connect`, so a reconnect in the middle of a session goes wrong in the same way and is cured in the same way.

The smallest idea is to have the click handler write the setting directly. I prefer not to do that. The setting is a value stored on exit, and turning it into live state would touch the settings on each click. It would also record clicks that the page makes itself through `ClickButton`, which is a problem as soon as a layout has to open a substitute tab. A private field, `m_SelectedTab`, holds the session's choice, and the setting stays the way one session hands its tab to the next.

Another option is to read `TAB_Buttons.SelectedText` at the start of the layout pass. On the very first pass, though, that text could reflect some initial state of the tab control and not a choice by the user, and it would then hide the stored tab. I would have to check how the control behaves to rule that out. With a field that is null until a tab is clicked or a pass has restored one, the first pass clearly knows that it must fall back on the setting.

The layout pass itself needs care, because it works on the tab buttons and finally calls `ClickButton`, which probably raises the clicked event synchronously and so runs the handler that now records. I therefore copy the field into a local before anything else in the pass happens, and write the wanted tab back to the field after `ClickButton` returns. Whatever the pass records on the way is overwritten. That avoids an extra flag telling user clicks from programmatic ones, which would need resetting on every way out of the pass.

The two layouts do not offer the same tabs. The comment on layout 0 says it puts the terminal in `FRAME_Sub` and offers only two tabs, so a remembered "Terminal" has no button there. The present code passes "Terminal" to `ClickButton` regardless. I keep two values apart instead: the tab that is wanted and the tab that is opened. When the view equals `m_ViewNameList[0]` and the wanted tab is "Terminal", the opened tab is "Ignition Operation", while the field still says "Terminal". Moving from layout 1 to layout 0 and back thus shows the terminal, then ignition, then the terminal again, unless the user clicks another tab in between.

That split affects `Close` too. If it went on saving `SelectedText`, leaving the page from layout 0 could store the substitute "Ignition Operation" and lose the terminal for the next session. `Close` should store the remembered tab and use `SelectedText` only when nothing is remembered, for example when the page closes before any layout pass or click. The check against an empty string stays, so an empty selection still does not overwrite the stored value. The key and the possible tab texts do not change either, so existing settings remain readable.

Reading the setting keeps its `try` and its fallback to "Ignition Operation" when it throws. A value that is null or empty now takes the same fallback. Today such a value goes straight into `ClickButton`, which has no tab to match it with. It also means the field is never empty after a pass, so the null test is enough to decide whether the setting has to be read.

Nothing public changes its signature or name. The program's tests mention `Spark_SparkOperation` by name alongside "SparkOperation", so the class name in particular stays as it is. The file's opening comment says the saved tab exists so that the next layout pass can reselect it; that stops being the whole truth, so it has to be reworded along with the comments in `Close` and at the restore step.

A test should pin down four things: a clicked injection tab survives a change from either layout to the other; "Terminal" in layout 1 becomes ignition in layout 0 and comes back in layout 1; closing from layout 0 in that state stores "Terminal"; and a first pass with a stored "Injection Operation" opens that tab. An empty stored value opening the ignition tab is worth a case as well. All of these need the WPF page on an STA thread, so the tab control's event order probably deserves a manual check too.

@@ -5,7 +5,8 @@
  * Connect, Disconnect, exit checks and Apply/Cancel fan out to the child controls through each
  * child's Dispatcher.Invoke, which runs the call synchronously on that control's thread.
  * Completion and error events from both operation sub-pages re-enable the connected-only controls.
- * When the page exits, the last selected tab is saved so the next layout pass can reselect it.
+ * The last selected tab is remembered and reselected after every layout pass. When the page exits,
+ * that tab is saved so the next session can start on it.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,13 @@
         private bool m_IsStartUp;
 
         /// <summary>
+        /// The tab the user last opened, kept across view changes and reconnects. It is null until
+        /// a tab is clicked or the first layout pass restores one. It can name a tab that the
+        /// current layout does not offer, so that a later layout can open it again.
+        /// </summary>
+        private string m_SelectedTab;
+
+        /// <summary>
         /// Shown in FRAME_Sub below the ignition page in layout 0, or in FRAME_Main through the
         /// "Terminal" tab in layout 1.
         /// </summary>
@@ -240,15 +248,17 @@
         //Do any additional work before shuting down this module (page closing) when main application exits
         public void Close()
         {
-            // Closes the graph viewer, then stores the selected tab text under the key that
+            // Closes the graph viewer, then stores the remembered tab under the key that
             // SetControlsAcordingToView reads back. An empty selection leaves the earlier stored
             // value as it is.
             this.DRECORD_GraphicViewerControl.Close();
 
-            // Save last selected tab
-            if (this.TAB_Buttons.SelectedText != "")
-            {
-                SettingsHandler.Instance.SetSettingsData("Spark_SparkOperation_SelectedTab", this.TAB_Buttons.SelectedText);
+            // Save last selected tab. The remembered tab is preferred to the selected text, because
+            // layout 0 shows "Ignition Operation" in place of a remembered "Terminal".
+            string selectedTab = this.m_SelectedTab ?? this.TAB_Buttons.SelectedText;
+            if (selectedTab != "")
+            {
+                SettingsHandler.Instance.SetSettingsData("Spark_SparkOperation_SelectedTab", selectedTab);
             }
         }
 
@@ -328,6 +338,10 @@
             // another thread.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                // Taken before the tabs are rebuilt, because clicks raised during the rebuild
+                // also reach TAB_Buttons_Clicked and would replace the remembered tab.
+                string selectedTab = this.m_SelectedTab;
+
                 // Layout 0 hides and disconnects the graph viewer and the very small status
                 // control, shows the small status control, puts the terminal in FRAME_Sub and
                 // offers only two tabs.
@@ -381,18 +395,36 @@
                     }
                 }
                 // Restores the last tab after either layout, and also when the view name matches
-                // neither layout. If reading the setting throws, the page falls back to "Ignition
-                // Operation".
-                string selectedTab = "";
-                try
+                // neither layout. The stored setting is read only while no tab is remembered. If
+                // reading it throws or gives no text, the page falls back to "Ignition Operation".
+                if (selectedTab == null)
                 {
-                    selectedTab = SettingsHandler.Instance.GetSettingsData("Spark_SparkOperation_SelectedTab");
+                    try
+                    {
+                        selectedTab = SettingsHandler.Instance.GetSettingsData("Spark_SparkOperation_SelectedTab");
+                    }
+                    catch
+                    {
+                        selectedTab = "Ignition Operation";
+                    }
+
+                    if (string.IsNullOrEmpty(selectedTab))
+                    {
+                        selectedTab = "Ignition Operation";
+                    }
                 }
-                catch
+
+                // Layout 0 has no "Terminal" tab, because the terminal is already in FRAME_Sub.
+                string tabToOpen = selectedTab;
+                if (viewType == this.m_ViewNameList[0] && selectedTab == "Terminal")
                 {
-                    selectedTab = "Ignition Operation";
+                    tabToOpen = "Ignition Operation";
                 }
-                this.TAB_Buttons.ClickButton(selectedTab);
+                this.TAB_Buttons.ClickButton(tabToOpen);
+
+                // Remembers the wanted tab, not the one opened in its place, so that "Terminal"
+                // comes back with layout 1.
+                this.m_SelectedTab = selectedTab;
             }));
         }
 
@@ -403,6 +435,9 @@
         /// </summary>
         private void TAB_Buttons_Clicked(object sender, SimpleEvent_EventArgs e)
         {
+            // Remembered so that the next layout pass can reselect this tab.
+            this.m_SelectedTab = e.Message;
+
             if (e.Message == "Ignition Operation")
             {
                 this.FRAME_Main.Navigate(this.m_IgnitionOperation);
